Disposing the server fixture only stops the app. Every run leaves a temp folder behind holding users, keys, document bodies and a zip archive. The app itself is never disposed. The two FENNOTRA URL environment variables keep pointing at a port nothing listens on any more, for whatever runs later in the same process.

When the fixture is disposed, it should leave the process and the disk as it found them. The app should be disposed as well as stopped. Each variable should get back the value it had before, or be removed if it was unset. The data folder should be deleted. A failure to delete the folder must not fail the test run.

Today the fixture's Dispose is a one-liner that waits on `_app.StopAsync()` and does nothing else. The parameterless constructor calls `Environment.SetEnvironmentVariable` directly for FENNOTRA_WEB_SERVER_URL and FENNOTRA_SERVER_URL and never records what they held. `DataFolder` comes from `Directory.CreateTempSubdirectory("dms")` and nothing ever removes it. The header comment states the contract plainly: Dispose stops the app. That is the whole gap. The fixture takes three resources, the web app, two process-wide variables and a folder on disk, and gives back only part of one.

Here is a concrete case. Suppose FENNOTRA_SERVER_URL is unset when the collection starts and the server binds to, say, port 5123. After Dispose today, the variable still reads "http://127.0.0.1:5123/" even though nothing listens there. Anything later in the process that reads it gets a connection failure instead of its normal "not configured" path. With the new code, `Environment.GetEnvironmentVariable` returned null before the fixture touched the variable. That null is saved, and `SetEnvironmentVariable(name, null)` removes the variable again. If a developer had it set to their own server, that value comes back instead.

To remember the old values I keep a `Dictionary<string, string?>` and route both assignments through one small helper. The helper does `TryAdd` of the current value and then sets the new one. `TryAdd` means only the value from before the fixture's first write is kept, so setting the same name twice can never overwrite the original with the fixture's own URL. I considered two separate string fields, one per variable. The dictionary keeps restoration to a single loop in Dispose and avoids repeating the variable names in two places.

The internal constructor taking `sessionMinutes` never sets these variables. A fixture built with "0" therefore saves nothing and restores nothing. That matters because a short-lived second fixture, created with `using var` inside a test, is disposed while the shared collection fixture is still in use. It must not reset the shared instance's variables, and with an empty dictionary it cannot.

For disposal I keep the existing `StopAsync` call first. The disposal of the app, the environment restore and the folder deletion go in a `finally`, so a failing stop still releases everything else. `WebApplication` is `IAsyncDisposable`. Because Dispose is synchronous, like the rest of the fixture, I block on `DisposeAsync().AsTask()` the same way the file already blocks on `StartAsync` and `StopAsync`. The fixture stays `IDisposable` only, so the collection fixture registration keeps working unchanged.

Deleting the folder uses `Directory.Delete` with `recursive: true`, because the folder holds the documents and zips subfolders plus the generated docs.zip. The delete sits in its own helper that catches `IOException` and `UnauthorizedAccessException`. A file still held open, or a permission quirk on a build agent, should not turn a green run red during teardown. Leaving one folder behind in that rare case is no worse than today. I deliberately catch nothing broader, so real bugs still surface.

Order matters only a little. The app is stopped and disposed before the folder is deleted, so the server no longer reads `users.json` or `keys.json` while they vanish. Restoring the variables before deleting the folder means that even an unexpected exception out of the delete helper leaves the environment clean.

The header comment ends with "Dispose stops the app", which becomes false. I reword it to say that Dispose stops and disposes the app, puts the two variables back and deletes the data folder. I also extend the constructor's comment to note that the earlier values are kept for Dispose. The field comment about `DataFolder` existing before `DmsServer.Create` stays accurate.

Callers keep working as before. The log checks, `Documents()`, and the expiring fixture with "0" all run while the fixture is alive, and `Log` is an in-memory `StringWriter` that survives disposal. A test for this behaviour should construct a parameterless fixture with FENNOTRA_SERVER_URL set to a known value. After disposing, it should assert that the variable holds that value again and that `Directory.Exists(DataFolder)` is false. A second case should start with the variable unset and check that it reads null afterwards.

@@ -3,7 +3,8 @@
  * two users, one account, per-user document keys, two document bodies and a zip archive. The
  * parameterless constructor also puts the bound URL into two environment variables, so code in the
  * test process that reads them reaches this instance. Documents() builds the app's document
- * service pointed at the same URL. Dispose stops the app.
+ * service pointed at the same URL. Dispose stops and disposes the app, puts back whatever the two
+ * variables held before, and deletes the data folder.
  */
 using System.IO.Compression;
 using Fennotra.Hybrid.WebHandlers;
@@ -27,13 +28,14 @@
     public readonly string Url, DataFolder = Directory.CreateTempSubdirectory("dms").FullName;
     public readonly StringWriter Log = new();
     readonly WebApplication _app;
+    readonly Dictionary<string, string?> _savedEnvironment = new();
 
     public ServerFixture() : this("20")
     {
         // This runs after this("20") has finished, so Url already holds the bound address; the
-        // trailing slash is appended here.
-        Environment.SetEnvironmentVariable("FENNOTRA_WEB_SERVER_URL", Url + "/");
-        Environment.SetEnvironmentVariable("FENNOTRA_SERVER_URL", Url + "/");
+        // trailing slash is appended here. The earlier values are kept so Dispose can put them back.
+        SetEnvironment("FENNOTRA_WEB_SERVER_URL", Url + "/");
+        SetEnvironment("FENNOTRA_SERVER_URL", Url + "/");
     }
 
     /// <summary>
@@ -67,11 +69,53 @@
         ZipFile.CreateFromDirectory(Path.Combine(DataFolder, "zips", "docs"), Path.Combine(DataFolder, "zips", "docs.zip"));
     }
 
+    /// <summary>
+    /// Sets a variable, remembering the value it had before this fixture first touched it, so a
+    /// second write cannot replace the original with this fixture's own URL.
+    /// </summary>
+    void SetEnvironment(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>The app's document service, as MainActivity builds it, talking to this server.</summary>
     public DocumentServiceEx Documents() =>
         new(new JDHttpClient(new HttpClientWrapper(new HttpClient()), new SerializationUtilities(), Url + "/"), new HostingService(), new LoggerUtility(), new FileOperationUtility());
 
     void Write(string name, string text) => File.WriteAllText(Path.Combine(DataFolder, name), text);
 
-    public void Dispose() => _app.StopAsync().GetAwaiter().GetResult();
+    /// <summary>
+    /// Stops and disposes the app, gives each variable set here its earlier value back (removing it
+    /// if it was unset), and deletes the data folder so runs leave no temp folders behind.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            foreach (var (name, value) in _savedEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+            DeleteDataFolder();
+        }
+    }
+
+    void DeleteDataFolder()
+    {
+        try
+        {
+            Directory.Delete(DataFolder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open should not fail the run during teardown; the folder is left.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
